When a document-type input cannot be resolved, the vocabulary only answers null. An ambiguous abbreviation that fits several types looks exactly like complete nonsense, and a near miss such as a plural gives no hint either. The caller can then only recite the whole list or give up.

Callers should be able to ask which document types an unresolved input probably meant and get their display texts back. Input that resolves, is blank or resembles nothing should give no suggestions. What resolves today, and to what, must stay exactly as it is.

Schreibweisen has one negative answer. Its summary promises null for blank or unresolvable input, and several different situations end up there. The one that bothers me most is the last stage of Finde: when a normalized prefix fits several types, vorne holds all of them, the count is not 1, and the method returns null. At that moment the code knows precisely which types are in question and throws that knowledge away.

Refusing to guess is right, and I want to keep it. The comment there says that an ambiguous prefix yields null and not a guess, and a search that silently picks one of two document types would be worse than one that fails. What is missing is a way to say what the choice was. One of the tools passes its type argument to Schreibweisen, and another joins all of Alle into a message text, so a shorter, relevant list is probably useful to the code around this class.

I considered changing what Schreibweisen returns, for example to a result object or to the spellings of all matching types. The first breaks the existing caller, and the second is dangerous: the returned list is meant for searching, so a caller would suddenly search across several types without noticing. A separate public method, Vorschlaege, keeps the two meanings apart. Schreibweisen says what to search with, Vorschlaege says what to ask about.

Vorschlaege first asks Finde. If the input resolves, there is nothing to suggest and it returns an empty list, so the two methods cannot contradict each other. Otherwise it collects the types where a normalized name starts with the normalized input. Only if there are none does it look for containment. Prefix hits are the stronger signal, and mixing looser hits into them would blur a short, good list.

Containment has to work in both directions. An input can be a middle or end part of a name, but it can also be longer than the name, as with plurals or compounds. Very short fragments are a problem there, because three letters such as "ein" sit inside many German words. I therefore require at least four normalized characters, through MinTeiltextLaenge, and apply the same minimum to the type name when it is searched inside the input. That second check also keeps a name that normalizes to nothing from counting as contained in everything. Prefix suggestions need no such minimum: a single letter that opens several names is still a legitimate, if broad, question.

Take "Auf", and suppose there are types described as "Auftrag" and "Auftragsbestätigung". Today the normalized form is "auf", both names start with it, vorne has two entries and Schreibweisen gives null. It still gives null afterwards, but Vorschlaege returns both descriptions. Now take "Rechnungen" with a type described as "Rechnung". The normalized input is "rechnungen", no name equals or starts with it, so the answer today is null. Afterwards the prefix search is also empty, the input has ten characters, and it contains "rechnung", so Vorschlaege offers "Rechnung".

Input made only of separators, such as "--", normalizes to an empty string, and every name starts with an empty string. Finde already stops on that, but Vorschlaege does its own prefix search after Finde returns null, so it needs the same stop. Without it, two hyphens would suggest the complete vocabulary. Blank input returns an empty list as well. I prefer an empty list to null here, because a caller can then join or count the result without a special case.

Both methods need the same pair of normalized names, the description and the enum name, and the present lines spell that pair out separately for equality and for prefix. I do not want further copies for containment, so Namen returns the pair and MitNamen returns the types for which one of the two satisfies a condition. Finde uses them too. Its equality stage still compares both forms with the normalized input in the same loop, and its prefix stage still uses an ordinal StartsWith, still removes duplicate enum values and still demands exactly one hit. The outcome of resolving is therefore identical.

The suggestions are descriptions rather than enum names, since they are meant to be read and the exact description can be passed straight back in as input. They come in the order of the enum values, and I remove repeated texts in case two values share a description. I set no upper limit: the vocabulary is a finite enum, and cutting an ambiguous list short would hide one of the real choices.

A test should pin down that an ambiguous prefix still gives null from Schreibweisen while Vorschlaege names every matching type, and that each type's own description gives no suggestions. It should cover a description with extra letters at the end, separator-only input, and a three-letter fragment that occurs only inside a name, which must stay empty. Feeding every suggestion back into Schreibweisen and expecting a non-null result is a good general check. Using the suggestions in the tool's reply is a separate step, and its wording still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Carries the results of a customer search as ranked candidates and resolves free-text
  * document-type input against the DokumentArt enum. Lookup goes through staged matching, from
- * exact to loose, and then returns the spellings a caller can search with.
+ * exact to loose, and then returns the spellings a caller can search with. Input that stays
+ * unresolved can be turned into suggestions for a follow-up question.
  */
 using BribeRio.SharedModels.Enums;
 using BribeRio.SharedModels.EnumExtensions;
@@ -25,6 +26,12 @@
 public static class AnalyseKiBelegartVokabular
 {
     /// <summary>
+    /// Shortest normalized text that counts as a partial match; shorter fragments occur by chance
+    /// in too many names.
+    /// </summary>
+    private const int MinTeiltextLaenge = 4;
+
+    /// <summary>
     /// Built once, when the type is first used, from the descriptions of all DokumentArt values.
     /// </summary>
     public static IReadOnlyList<string> Alle { get; } = Enum.GetValues<DokumentArt>()
@@ -33,7 +40,8 @@
 
     /// <summary>
     /// Returns null for blank or unresolvable input; otherwise the description, plus the enum name
-    /// when the two differ ordinally.
+    /// when the two differ ordinally. For unresolvable input, <see cref="Vorschlaege"/> names the
+    /// types that may have been meant.
     /// </summary>
     public static IReadOnlyList<string>? Schreibweisen(string eingabe)
     {
@@ -49,6 +57,35 @@
         return string.Equals(anzeigetext, enumName, StringComparison.Ordinal)
             ? [anzeigetext]
             : [anzeigetext, enumName];
+    }
+
+    /// <summary>
+    /// Returns the descriptions of the types an unresolvable input may have meant, in enum order.
+    /// Empty for blank input, for input that <see cref="Schreibweisen"/> resolves, and when nothing
+    /// is similar. Partial matches are only considered if no name starts with the input.
+    /// </summary>
+    public static IReadOnlyList<string> Vorschlaege(string eingabe)
+    {
+        if (string.IsNullOrWhiteSpace(eingabe))
+            return [];
+
+        var gesucht = eingabe.Trim();
+        if (Finde(gesucht) is not null)
+            return [];
+
+        // Separators alone would otherwise suggest the whole vocabulary.
+        var norm = Normalisiere(gesucht);
+        if (norm.Length == 0)
+            return [];
+
+        var treffer = MitNamen(n => n.StartsWith(norm, StringComparison.Ordinal));
+
+        // Both directions: the input may be part of a name, or a name part of the input (plurals).
+        if (treffer.Count == 0 && norm.Length >= MinTeiltextLaenge)
+            treffer = MitNamen(n => n.Contains(norm, StringComparison.Ordinal)
+                || (n.Length >= MinTeiltextLaenge && norm.Contains(n, StringComparison.Ordinal)));
+
+        return treffer.Select(a => a.GetDescription()).Distinct().ToArray();
     }
 
     /// <summary>
@@ -74,16 +111,13 @@
             return null;
 
         foreach (var art in alle)
-            if (Normalisiere(art.GetDescription()) == norm || Normalisiere(art.ToString()) == norm)
+            if (Namen(art).Any(n => n == norm))
                 return art;
 
-        var vorne = alle
-            .Where(a => Normalisiere(a.GetDescription()).StartsWith(norm, StringComparison.Ordinal)
-                || Normalisiere(a.ToString()).StartsWith(norm, StringComparison.Ordinal))
-            .Distinct()
-            .ToList();
+        var vorne = MitNamen(n => n.StartsWith(norm, StringComparison.Ordinal));
 
-        // A prefix matching several types is ambiguous and yields null, not a guess.
+        // A prefix matching several types is ambiguous and yields null, not a guess; Vorschlaege
+        // lists the types in question.
         return vorne.Count == 1 ? vorne[0] : null;
     }
 
@@ -93,4 +127,19 @@
     /// </summary>
     private static string Normalisiere(string s) => new string(
         s.Where(c => c is not (' ' or '-' or '.' or '_')).ToArray()).ToLowerInvariant();
+
+    /// <summary>
+    /// The normalized names a type is known by: description and enum name.
+    /// </summary>
+    private static string[] Namen(DokumentArt art) =>
+        [Normalisiere(art.GetDescription()), Normalisiere(art.ToString())];
+
+    /// <summary>
+    /// All types with at least one normalized name that satisfies the condition, in enum order.
+    /// </summary>
+    private static List<DokumentArt> MitNamen(Func<string, bool> bedingung) =>
+        Enum.GetValues<DokumentArt>()
+            .Where(a => Namen(a).Any(bedingung))
+            .Distinct()
+            .ToList();
 }
